The byte-sequence helpers treat every value as unsigned. Widening a negative two's complement value pads it with zeros, shifting it right clears its sign, and packing it yields only UInt16 or UInt32, so a three-byte -2 reads as 16777214. Callers holding signed data have to repair the sign themselves, which is easy to get wrong for short or big-endian input. Let callers ask for sign-preserving right shifts and resizes, including resizes with an offset, and read signed 16- and 32-bit values, singly or as a sequence. Existing calls must keep returning what they return now.

The helpers work on byte sequences as multi-byte integers, with a flag for which end is least significant, but they have no notion of sign. The clearest evidence is in Resize: when the target is longer than the input, it builds a run called zeros from (byte)0 and puts it at the high end. That is right for an unsigned number and wrong for a negative two's complement one, whose high end has to be filled with ones.

Take big-endian {0xFF, 0xFE}, which is -2 as a signed 16-bit value. Growing it to four bytes today gives {0x00, 0x00, 0xFF, 0xFE}, which is 65534. A sign-preserving resize has to give {0xFF, 0xFF, 0xFF, 0xFE}, which is still -2. A positive value such as {0x00, 0x02} must come out as {0x00, 0x00, 0x00, 0x02} either way, so the padding has to depend on the top bit and not only on the request.

The packing side has the same gap. The last branch of ToUInt32 reads three big-endian bytes as a 24-bit number with nothing above it, so {0xFF, 0xFF, 0xFE} comes back as 0x00FFFFFE, or 16777214. Casting that result to int does not help, because the sign bit sits at bit 23 and the cast looks at bit 31. By that point the input length is gone, so a caller can no longer tell a large positive number from a short negative one. The sign has to be extended while the bytes are still bytes.

Right shifting needs the third piece. The per-byte rshift helper places the carry above the current byte and lets the shift bring it down, so whatever carry the walk starts with decides the new high bits. Starting with nothing gives a logical shift. Starting with 0xFF for a negative value gives an arithmetic one, and the helper itself needs no change for that.

I want sign to be an explicit choice, so I add overloads with an isSigned parameter next to the existing signatures. An optional parameter on the existing methods would look smaller, but it changes their compiled signature, and assemblies built against the old one would fail until rebuilt. Separate overloads avoid that. The two Resize methods that take an explicit byte order forward with false, and false selects a fill of 0, so their results stay the same.

One small private helper, getSignFill, decides the fill. It looks at the last byte for little-endian input or the first for big-endian, tests 0x80, and returns 0xFF or 0. Resize and RShift both need that answer, and the byte-order choice is exactly the thing that goes wrong when it is written twice. It expects at least one byte, which holds because both callers deal with empty input before asking.

Cropping needs no signed variant of its own. Dropping high bytes from a two's complement number is the same operation as for an unsigned one, and the result keeps its sign as long as the value fits the shorter length. So isSigned only matters in the growing branch. Empty input has no sign, and I let it produce zeros as it does without the flag.

The Resize that takes an offset drops low-order bytes and then resizes the rest. Since it removes bytes from the low end only, the most significant byte survives, and passing isSigned through is enough. Little-endian {0x34, 0x12, 0x80} with offset 1 and length 4 gives {0x12, 0x80, 0x00, 0x00} today; with the sign kept it gives {0x12, 0x80, 0xFF, 0xFF}. The existing check that the offset is below the count stays in front of it.

That offset form is also useful for the shift. I split the count into whole bytes and remaining bits. The whole bytes go through the signed Resize with count / 8 as the offset and the original length as the target, which drops the low bytes and fills the top in one step. The remaining one to seven bits then go through rshift with the sign fill as the starting carry. If no bits remain, the moved bytes are already the answer, which also covers a count of zero.

The alternative is to feed the full count straight to rshift with a wider starting carry. I avoid it because the helper works in a 32-bit int, and C# uses only the low five bits of an int shift count, so a count of 32 would act as 0. With the split, rshift never sees more than 7. When count / 8 reaches the length, only the sign is left and every output byte is the fill; handling that separately also keeps the offset inside what Resize accepts. With isSigned false I hand over to the existing overload, so the flag cannot introduce a second unsigned behaviour.

As a worked case, big-endian {0xFF, 0x00} is -256. The existing right shift by 4 gives {0x0F, 0xF0}, which is 4080. In the signed form no whole bytes move, the starting carry is 0xFF, and the first step computes 0xFFFF >> 4, whose low byte is 0xFF, leaving a carry of 0x0F. The second step computes 0x0F00 >> 4, which is 0xF0. The result {0xFF, 0xF0} is -16, as dividing -256 by 16 should give.

For reading values I add ToInt16 and ToInt32. Each widens input that is too short with the signed Resize and then reinterprets the result of its unsigned counterpart, so byte order and the treatment of longer input stay defined in one place. {0xFF} gives -1 from either, and big-endian {0xFF, 0xFF, 0xFE} becomes {0xFF, 0xFF, 0xFF, 0xFE} and then -2. Empty input gives 0. I write the casts as unchecked, because they are meant to wrap even if the project is ever built with overflow checking.

Sequences of samples are a likely use for signed data, so ToInt16Array and ToInt32Array come in the same two shapes as ToUInt32Array, with and without a count. They are iterators that refuse a count that is not a multiple of the element size, and like any iterator they raise that only once enumeration starts. A step that finds only part of an element sign-extends what is there. A step wholly past the end yields 0. The opening comment also has to say which members are signed, since a reader would otherwise assume the flag is only about byte order.

Tests should pin both byte orders for each operation, with a negative and a positive value, because a wrong choice of top byte passes whenever both ends share a sign. For the shift I want counts of 0, 4, 8, 12, and one at or beyond the full width, where a negative value becomes all 0xFF and a positive one all zeros. For reading, lengths one to four matter, with three bytes as the key case. Finally, the calls without isSigned need checks that {0xFF, 0xFE} still widens with zeros. It still has to be checked that no other extension in the library already offers ToInt16 or ToInt32 on byte sequences, since that would make calls ambiguous.

@@ -4,6 +4,8 @@
  * which end holds the least significant byte. The mask and shift helpers walk from the end they
  * need, reversing before and after, and thread a running value through a private per-byte helper
  * by ref. Overloads without the flag use BitConverter.IsLittleEndian.
+ * Values are unsigned unless isSigned is passed as true or a ToInt method is called; those read
+ * the bytes as two's complement, with the sign in the top bit of the most significant byte.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,44 @@
             else
                 return bytes.Select(_byte => rshift(_byte, count, ref carry)).ToArray();
         }
+
+        /// <summary>
+        /// With isSigned, the freed high bits take the sign of the value instead of zeros, so
+        /// big-endian {0xFF, 0x00} shifted by 4 gives {0xFF, 0xF0} and not {0x0F, 0xF0}.
+        /// </summary>
+        public static byte[] RShift(this IEnumerable<byte> bytes, int count, bool isLittleEndian, bool isSigned)
+        {
+            if (!isSigned)
+                return bytes.RShift(count, isLittleEndian);
+            if (bytes.NullOrEmpty())
+                return new byte[0];
+            if (count < 0)
+                throw new ArgumentOutOfRangeException();
+
+            int length = bytes.Count();
+            if (count / 8 >= length) // Every bit is shifted out, only the sign remains.
+                return Enumerable.Repeat(getSignFill(bytes, isLittleEndian), length).ToArray();
+
+            // Whole bytes are moved first, so that rshift handles 7 bits at most.
+            IEnumerable<byte> moved = bytes.Resize(count / 8, length, isLittleEndian, true);
+            int bits = count % 8;
+            if (bits == 0)
+                return moved.ToArray();
+            // The walk starts with the sign as carry, which fills the top of the first byte.
+            int carry = getSignFill(moved, isLittleEndian);
+            if (isLittleEndian)
+                return moved.Reverse().Select(_byte => rshift(_byte, bits, ref carry)).Reverse().ToArray();
+            else
+                return moved.Select(_byte => rshift(_byte, bits, ref carry)).ToArray();
+        }
+
+        static byte getSignFill(IEnumerable<byte> bytes, bool isLittleEndian)
+        {
+            // 0xFF for a negative two's complement value, otherwise 0. Needs at least one byte.
+            byte top = isLittleEndian ? bytes.Last() : bytes.First();
+            return (byte)((top & 0x80) != 0 ? 0xFF : 0);
+        }
+
         static byte rshift(byte source, int count, ref int carry)
         {
             // The previous byte's dropped low bits sit above this byte, so the shift brings them
@@ -139,6 +179,15 @@
         public static byte[] Resize(this IEnumerable<byte> bytes, int length, bool isLittleEndian)
             // Returns a new array.
         {
+            return bytes.Resize(length, isLittleEndian, false);
+        }
+
+        /// <summary>
+        /// With isSigned, growing repeats the sign instead of adding zeros, so big-endian
+        /// {0xFF, 0xFE} grown to 4 gives {0xFF, 0xFF, 0xFF, 0xFE}. Cropping is the same either way.
+        /// </summary>
+        public static byte[] Resize(this IEnumerable<byte> bytes, int length, bool isLittleEndian, bool isSigned)
+        {
             if (length <= 0)
                 throw new ArgumentOutOfRangeException();
 
@@ -153,8 +202,9 @@
             if (bytes.Count() > length)
                 return (isLittleEndian) ? bytes.Take(length).ToArray() : bytes.Skip(bytes.Count() - length).ToArray(); // Crop. 
 
-            IEnumerable<byte> zeros = Enumerable.Repeat((byte)0, length - bytes.Count());
-            return isLittleEndian ? bytes.Concat(zeros).ToArray() : zeros.Concat(bytes).ToArray();
+            byte fill = isSigned ? getSignFill(bytes, isLittleEndian) : (byte)0;
+            IEnumerable<byte> padding = Enumerable.Repeat(fill, length - bytes.Count());
+            return isLittleEndian ? bytes.Concat(padding).ToArray() : padding.Concat(bytes).ToArray();
         }
         public static byte[] Resize(this IEnumerable<byte> bytes, int length)
         {
@@ -162,12 +212,17 @@
         }
         public static byte[] Resize(this IEnumerable<byte> bytes, int offset, int length, bool isLittleEndian)
         {
+            return bytes.Resize(offset, length, isLittleEndian, false);
+        }
+        public static byte[] Resize(this IEnumerable<byte> bytes, int offset, int length, bool isLittleEndian, bool isSigned)
+        {
             // First drops offset low-order bytes (the front for little-endian, the back for
-            // big-endian), then resizes; offset must be below the count.
+            // big-endian), then resizes; offset must be below the count. The most significant
+            // byte is never dropped here, so the sign is still known to the second step.
             if (bytes.Count() <= offset)
                 throw new ArgumentOutOfRangeException();
             return (isLittleEndian ? bytes.Skip(offset) : bytes.Take(bytes.Count() - offset)).
-                Resize(length, isLittleEndian);
+                Resize(length, isLittleEndian, isSigned);
         }
             public static byte[] Resize(this IEnumerable<byte> bytes, int offset, int length)
         {
@@ -203,6 +258,31 @@
                 return ((uint)bytes.ElementAt(0) << 24) | ((uint)bytes.ElementAt(1) << 16) | ((uint)bytes.ElementAt(2) << 8) | (bytes.ElementAt(3));
             else
                 return ((uint)bytes.ElementAt(0) << 16) | ((uint)bytes.ElementAt(1) << 8) | (bytes.ElementAt(2));
+        }
+
+        /// <summary>
+        /// Reads a two's complement value. A single byte carries its own sign, so {0xFF} gives -1.
+        /// </summary>
+        public static Int16 ToInt16(this IEnumerable<byte> bytes, bool isLittleEndian)
+        {
+            if (bytes.NullOrEmpty())
+                return 0;
+            if (bytes.SafeCount() < 2)
+                bytes = bytes.Resize(2, isLittleEndian, true);
+            return unchecked((short)bytes.ToUInt16(isLittleEndian));
+        }
+
+        /// <summary>
+        /// Reads a two's complement value. One to three bytes are sign-extended first, so
+        /// big-endian {0xFF, 0xFF, 0xFE} gives -2.
+        /// </summary>
+        public static Int32 ToInt32(this IEnumerable<byte> bytes, bool isLittleEndian)
+        {
+            if (bytes.NullOrEmpty())
+                return 0;
+            if (bytes.SafeCount() < 4)
+                bytes = bytes.Resize(4, isLittleEndian, true);
+            return unchecked((int)bytes.ToUInt32(isLittleEndian));
         }
 
         public static IEnumerable<UInt16> ToUInt16Array(this IEnumerable<byte> bytes,
@@ -238,5 +318,38 @@
         {
             return bytes.ToUInt32Array(isLittleEndian, bytes.Count());
         }
+
+        public static IEnumerable<Int16> ToInt16Array(this IEnumerable<byte> bytes,
+            bool isLittleEndian, int count)
+        {
+            // A step that finds a single byte sign-extends it; steps past the end read 0.
+            if (!count.IsMultipleOf(2))
+                throw Exceptions.New<ArgumentException>();
+            for (int i = 0; i < count; i += 2)
+            {
+                yield return bytes.Skip(i).ToInt16(isLittleEndian);
+            }
+        }
+        public static IEnumerable<Int16> ToInt16Array(this IEnumerable<byte> bytes,
+            bool isLittleEndian)
+        {
+            return bytes.ToInt16Array(isLittleEndian, bytes.Count());
+        }
+
+        public static IEnumerable<Int32> ToInt32Array(this IEnumerable<byte> bytes,
+            bool isLittleEndian, int count)
+        {
+            if (!count.IsMultipleOf(4))
+                throw Exceptions.New<ArgumentException>();
+            for (int i = 0; i < count; i += 4)
+            {
+                yield return bytes.Skip(i).ToInt32(isLittleEndian);
+            }
+        }
+        public static IEnumerable<Int32> ToInt32Array(this IEnumerable<byte> bytes,
+            bool isLittleEndian)
+        {
+            return bytes.ToInt32Array(isLittleEndian, bytes.Count());
+        }
     }
 }
